Parsing club info hides gaps. If the service leaves out or renames an element, or answers with some other XML document, callers get a ClubInfoDTO that looks like any other, with no sign of what is absent. One field that throws also costs every field after it. Callers should be able to see, through a MissingFields list on the object, which fields had no element or could not be read. An unreadable field should end up null while the remaining fields are still filled. ParseXElement should still return false when any read throws, and GetSingle should still return the object.

ParseXElement reads thirty-four child elements inside a single try block, each as xe.Element(nameof(...)).GetString(). The element names come from nameof, so they have to match the property names exactly, spellings such as Adress1 included. The only outcome the method reports is a bool: true if no read threw, false otherwise.

Two things go wrong with that. An element that isn't in the document gets no attention at all, because the null that xe.Element returns goes straight into GetString. And if any read throws, control leaves the whole block, so every field later in the order is skipped. In both cases the object that comes out says nothing about what happened to it.

The bool doesn't help in practice either. GetSingle calls cidto.ParseXElement(xe) without looking at the result and returns cidto regardless, which its own comment admits. GetClubInfo wraps whatever GetSingle returns in a ServiceResult, and the club page takes its title from Name. A club without a name therefore travels all the way to the screen, and nothing along the way can tell it from a complete one.

What GetString does with a null element still has to be checked in the extension itself. Probably it tolerates null and returns some blank value, since these reads look written with that in mind. I don't want the outcome to depend on that guess, so the new code has to behave sensibly whether GetString returns or throws.

Take a document that has every element except MailZip. If GetString tolerates null, the present lines give MailZip a blank value, return true and leave no trace of the gap. If it throws, MailZip keeps its default and so do the fourteen fields after it, from MemberOf through Name and the kit fields to Zip, and the method returns false to a caller that ignores it. Under the new lines MissingFields holds exactly one entry, "MailZip", and the other thirty-three fields are read in either case.

The second input worth following is a well-formed document of the wrong kind, say an Error root with a Message child, passed to GetSingle(string). Today XDocument.Parse accepts it and the caller receives a non-null ClubInfoDTO with no club data in it. Afterwards the caller still receives a non-null object, but MissingFields names all thirty-four fields, which is an unmistakable sign that this was not a club.

I considered having GetSingle return null when something is missing. That would be a harsh change for existing callers: a club without a fax element would stop being shown at all, although most of its data is fine. How bad a gap is depends on the consumer, so the object should report what is absent and leave that judgement to whoever uses it. It also means current callers get the same kind of result as before without being touched.

The obvious smaller step is to expose the bool that GetSingle throws away. It isn't enough, because true only means that nothing threw, and an absent element may well pass without throwing. A list of names answers the useful question directly, and it also shows contract drift: if the service corrects Adress1 to another spelling, the old name turns up in the list immediately.

Looping over the properties with reflection would shorten the method, and I decided against it. The explicit reads can be searched for, they don't depend on property metadata surviving a build that trims assemblies, and adding a string property that isn't part of the response doesn't silently turn it into an expected field. So the thirty-four assignments stay, and each goes through one private Read method that holds the bookkeeping.

Read looks up the element, calls GetString on it exactly as today, and only then notes the name if the element was null. The order matters. If GetString throws on null, the catch block notes the name instead, so an absent field is recorded once whichever way the extension behaves. When GetString returns normally, its value is passed on untouched, so readable fields and tolerated absent ones get what they get now.

The catch also sets _readFailed, and ParseXElement returns its negation. That keeps the meaning of the return value: false when any read threw, true otherwise, even if some elements were merely absent. Turning absence into false would be a quiet change to a public method, and MissingFields already carries that information. The outer try then has nothing left to catch, since each read handles its own exception, and it can go.

One difference shows only when an instance is parsed more than once. Today a read that fails leaves the property at its earlier value, as does every property after it. Now the failed field becomes null, which I find more honest than mixing data from two documents. Both the list and the flag are reset at the start of each call for the same reason. GetSingle always parses into a fresh object, so it never meets this case. A null element follows the same rule: every lookup throws, all the names are listed, the fields are null and the method returns false.

An element that is present but empty is deliberately not listed. The service did supply it, and a club without a second telephone is ordinary. MissingFields is a plain List with a getter only, in keeping with a class whose string fields are open for anyone to set. If the DTO is serialized anywhere, the list would probably appear in that output, which is worth checking. On an object that was never parsed the list is simply empty, and its comment ties it to the last ParseXElement call.

Tests should pin down a complete document giving an empty list and true, a document without MailZip giving that single name with Name and Zip still filled, and an empty Fax element that is not listed. A foreign root should give all thirty-four names on a non-null object, and malformed text should still give null. Parsing an incomplete document and then a complete one into the same instance should leave the list empty. A null element passed to ParseXElement should return false with every field named.

@@ -4,9 +4,10 @@
  * GetSingle(XElement). That method creates an instance and fills it through ParseXElement, which
  * copies each string property from the child element of the same name. LogoUrl is computed from
  * Logo and LogoExt rather than read. The class does not derive from BaseDTO and makes no service
- * calls.
+ * calls. MissingFields names the fields that the XML did not supply.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using AlreTor.BLL;
 
@@ -14,6 +15,8 @@
 {
     public class ClubInfoDTO
     {
+        private bool _readFailed;
+
         public string Name { get; set; }
         public string Adress1 { get; set; }
         public string Adress2 { get; set; }
@@ -49,6 +52,11 @@
         public string Telephone2 { get; set; }
         public string Zip { get; set; }
         /// <summary>
+        /// Names of the fields that the last ParseXElement call found no element for or could not
+        /// read. An element that is present but empty is not listed.
+        /// </summary>
+        public List<string> MissingFields { get; } = new List<string>();
+        /// <summary>
         /// Joins Logo and LogoExt with a dot, so Logo "123" and LogoExt "png" give "123.png". The
         /// value is rebuilt on every read, and with both parts null it is just ".".
         /// </summary>
@@ -62,57 +70,75 @@
 
         /// <summary>
         /// Each property is read through nameof, so the XML element must carry the property's exact
-        /// name, spelling included, and renaming a property changes what is read. The method stops
-        /// and returns false at the first exception, and properties already assigned keep their new
-        /// values.
+        /// name, spelling included, and renaming a property changes what is read. Every field is
+        /// read even if another one throws; a field that throws becomes null and makes the method
+        /// return false. An absent element is noted in MissingFields.
         /// </summary>
         public bool ParseXElement(XElement xe)
         {
+            MissingFields.Clear();
+            _readFailed = false;
+
+            this.Adress1 = Read(xe, nameof(Adress1));
+            this.Adress2 = Read(xe, nameof(Adress2));
+            this.Attention = Read(xe, nameof(Attention));
+            this.City = Read(xe, nameof(City));
+            this.CountryName = Read(xe, nameof(CountryName));
+            this.Email = Read(xe, nameof(Email));
+            this.Fax = Read(xe, nameof(Fax));
+            this.Homepage = Read(xe, nameof(Homepage));
+            this.Logo = Read(xe, nameof(Logo));
+            this.LogoExt = Read(xe, nameof(LogoExt));
+            this.MailAdress1 = Read(xe, nameof(MailAdress1));
+            this.MailAdress2 = Read(xe, nameof(MailAdress2));
+            this.MailAdressCo = Read(xe, nameof(MailAdressCo));
+            this.MailCity = Read(xe, nameof(MailCity));
+            this.MailCountry = Read(xe, nameof(MailCountry));
+            this.MailEmail = Read(xe, nameof(MailEmail));
+            this.MailName = Read(xe, nameof(MailName));
+            this.MailTelephone1 = Read(xe, nameof(MailTelephone1));
+            this.MailTelephone2 = Read(xe, nameof(MailTelephone2));
+            this.MailZip = Read(xe, nameof(MailZip));
+            this.MemberOf = Read(xe, nameof(MemberOf));
+            this.Name = Read(xe, nameof(Name));
+            this.Number = Read(xe, nameof(Number));
+            this.Shirt1 = Read(xe, nameof(Shirt1));
+            this.Shirt2 = Read(xe, nameof(Shirt2));
+            this.Shorten1 = Read(xe, nameof(Shorten1));
+            this.Shorten2 = Read(xe, nameof(Shorten2));
+            this.Shorts1 = Read(xe, nameof(Shorts1));
+            this.Shorts2 = Read(xe, nameof(Shorts2));
+            this.Socks1 = Read(xe, nameof(Socks1));
+            this.Socks2 = Read(xe, nameof(Socks2));
+            this.Telephone1 = Read(xe, nameof(Telephone1));
+            this.Telephone2 = Read(xe, nameof(Telephone2));
+            this.Zip = Read(xe, nameof(Zip));
+
+            return !_readFailed;
+        }
+
+        /// <summary>
+        /// Reads one child element and notes its name in MissingFields, once, when the element is
+        /// absent or reading it throws.
+        /// </summary>
+        private string Read(XElement xe, string name)
+        {
             try
             {
-                this.Adress1 = xe.Element(nameof(Adress1)).GetString();
-                this.Adress2 = xe.Element(nameof(Adress2)).GetString();
-                this.Attention = xe.Element(nameof(Attention)).GetString();
-                this.City = xe.Element(nameof(City)).GetString();
-                this.CountryName = xe.Element(nameof(CountryName)).GetString();
-                this.Email = xe.Element(nameof(Email)).GetString();
-                this.Fax = xe.Element(nameof(Fax)).GetString();
-                this.Homepage = xe.Element(nameof(Homepage)).GetString();
-                this.Logo = xe.Element(nameof(Logo)).GetString();
-                this.LogoExt = xe.Element(nameof(LogoExt)).GetString();
-                this.MailAdress1 = xe.Element(nameof(MailAdress1)).GetString();
-                this.MailAdress2 = xe.Element(nameof(MailAdress2)).GetString();
-                this.MailAdressCo = xe.Element(nameof(MailAdressCo)).GetString();
-                this.MailCity = xe.Element(nameof(MailCity)).GetString();
-                this.MailCountry = xe.Element(nameof(MailCountry)).GetString();
-                this.MailEmail = xe.Element(nameof(MailEmail)).GetString();
-                this.MailName = xe.Element(nameof(MailName)).GetString();
-                this.MailTelephone1 = xe.Element(nameof(MailTelephone1)).GetString();
-                this.MailTelephone2 = xe.Element(nameof(MailTelephone2)).GetString();
-                this.MailZip = xe.Element(nameof(MailZip)).GetString();
-                this.MemberOf = xe.Element(nameof(MemberOf)).GetString();
-                // The reads follow alphabetical order, not declaration order; the order only
-                // decides which properties are already filled if a later read throws.
-                this.Name = xe.Element(nameof(Name)).GetString();
-                this.Number = xe.Element(nameof(Number)).GetString();
-                this.Shirt1 = xe.Element(nameof(Shirt1)).GetString();
-                this.Shirt2 = xe.Element(nameof(Shirt2)).GetString();
-                this.Shorten1 = xe.Element(nameof(Shorten1)).GetString();
-                this.Shorten2 = xe.Element(nameof(Shorten2)).GetString();
-                this.Shorts1 = xe.Element(nameof(Shorts1)).GetString();
-                this.Shorts2 = xe.Element(nameof(Shorts2)).GetString();
-                this.Socks1 = xe.Element(nameof(Socks1)).GetString();
-                this.Socks2 = xe.Element(nameof(Socks2)).GetString();
-                this.Telephone1 = xe.Element(nameof(Telephone1)).GetString();
-                this.Telephone2 = xe.Element(nameof(Telephone2)).GetString();
-                this.Zip = xe.Element(nameof(Zip)).GetString();
+                XElement field = xe.Element(name);
+                string value = field.GetString();
+                if (field == null)
+                {
+                    MissingFields.Add(name);
+                }
 
-                // Reached only when all thirty-four reads finished without throwing.
-                return true;
+                return value;
             }
             catch (Exception ex)
             {
-                return false;
+                MissingFields.Add(name);
+                _readFailed = true;
+                return null;
             }
         }
 
@@ -123,7 +149,7 @@
                 ClubInfoDTO cidto = new ClubInfoDTO();
 
                 // The bool from ParseXElement is discarded, so a partly filled object is returned
-                // rather than null.
+                // rather than null; its MissingFields names the gaps.
                 cidto.ParseXElement(xe);
 
                 return cidto;
@@ -141,7 +167,8 @@
                 XDocument xdoc = XDocument.Parse(xml);
 
                 // An exception from XDocument.Parse or from StripNameSpaces lands in the catch and
-                // gives null.
+                // gives null. Well-formed XML of another kind does not: it gives an object with
+                // every field named in MissingFields.
                 return GetSingle(xdoc.Root.StripNameSpaces());
             }
             catch
